Draws can fail once a frame holds more vertices than the vertex buffer has room for. The buffer holds 1048576 vertices, but Draw copies every entry of the draw list into it without checking that limit. A large scene then writes past the end of the locked buffer, and that frame is probably never presented.

Every entry that can fit should still be drawn, in the same scene and in the same order, even when the list as a whole is larger than the buffer. A single entry that is larger than the whole buffer cannot be drawn and should be skipped, not corrupt the frame.

Today Draw sorts the draw list and locks the whole vertex buffer with offset 0 and size 0. It then runs through DrawEntries, calling stream.WriteRange(entry.Vertices) for each entry and adding entry.VertexCount to count. Whenever the texture ID changes it closes a DrawCall range. After unlocking, it opens the scene, sets the states, and draws every collected range with DrawPrimitives, passing call.Index as the first vertex and call.Count / 3 as the triangle count. The buffer was created in Initialize with room for VertexBufferCount vertices of DrawEntry.VertexSize bytes each. Nothing in the loop ever compares start + count with VertexBufferCount.

So the capacity is a hard limit that the fill loop does not know about. Suppose a frame brings three entries of 600000 vertices each, with texture IDs 1, 1, 2. The first entry fits. The second would take the written total to 1200000 vertices, which is past the 1048576 the lock covers. What happens then depends on the DataStream. It probably throws from inside the loop. The buffer then stays locked, the scene is never begun, Present never runs, and the performance measurements opened at the top of Draw are never closed. GraphicsProvider calls Draw once per frame with its drawList and resources, so a single crowded frame is enough to hit this.

Several fixes are possible. I could raise VertexBufferCount, but that only moves the wall and costs memory in Pool.Default. I could stop copying once the buffer is full, but that silently drops whatever sorts last. I could truncate the final entry, but that leaves half a sprite and can break the multiple-of-three grouping that DrawPrimitives relies on. What I want is batching. When the next entry does not fit behind what is already written, I close the open range, unlock, draw what the buffer holds, relock and continue from offset 0. Everything goes into one scene, in the same sorted order, so blending results stay as they would be with an unlimited buffer.

To batch, the send half of Draw has to be callable more than once per frame. I am moving it into a private method, SendCalls, that takes the resources and a flag saying whether to end the scene. The scene setup has to happen only once per frame. That covers BeginScene, the render states, the vertex declaration, the stream source with the real stride, the technique, the projection matrix, Begin on the effect, and the sampling parameter lookup. So SendCalls does that setup only when a new private SceneBegun property is false, and then sets it. The sampling handle lives in a private SamplingHandle property, so the existing comment stays true: the handle is looked up once per frame and reused for every call. When the flag asks for it, SendCalls also calls End on the effect, calls EndScene and clears SceneBegun, so the next frame starts fresh. The per-call body is unchanged. A texture missing from resources is still skipped, and the texture is still set before BeginPass.

Inside the fill loop there are two new checks before the texture-ID comparison. First, an entry whose VertexCount exceeds VertexBufferCount on its own can never be written, however the buffer is refilled, so it is skipped with continue. Second, if start + count + entry.VertexCount is greater than VertexBufferCount, the entry would overflow what is already written. In that case the open range is added as a DrawCall if count is positive, the buffer is unlocked, Draw.Prepare is ended, and SendCalls(resources, false) draws the batch. Then Draw.Prepare is started again, CallList is cleared, start and count return to 0, and the buffer is locked again. Only then does the normal grouping and writing run for the entry.

For the relock I use LockFlags.Discard rather than None. The batch I just submitted may still be read by the device. Discard lets the runtime hand back fresh memory instead of waiting or overwriting. The buffer was created with Usage.Dynamic, which Discard requires. The very first lock of the frame keeps LockFlags.None as it is today, so a frame that fits the buffer behaves exactly as before.

currentID is deliberately not reset at a batch boundary. Take the 600000-vertex example. Entry one is written at offset 0 with count 600000. Entry two fails the capacity check, so DrawCall(1, 0, 600000) is sent, the buffer is relocked, and start and count are 0. Entry two's ID equals currentID, so no range is closed, because count is 0 in any case. It is written from offset 0 and count becomes 600000. Entry three fails the check again, so DrawCall(1, 0, 600000) is sent and the buffer is reset. Its ID 2 differs from currentID, but count is 0, so nothing is added; currentID becomes 2 and the entry is written. After the loop the existing flush adds DrawCall(2, 0, 600000), and the final SendCalls(resources, true) draws it and ends the scene. That is three batches and three draw calls, with nothing written past the buffer's end.

For a small frame nothing changes. IDs 3, 3, 5 with 6 vertices each never trip either check. The loop produces DrawCall(3, 0, 12) and DrawCall(5, 12, 6), exactly as the existing comment describes. One SendCalls(resources, true) then does what the old inline code did, in the same order: BeginScene, states, effect, both calls, End, EndScene. Present and FreeDrawEntries follow as before.

A null or empty draw list still ends with count at 0 and no DrawCall added. The final SendCalls still begins and ends the scene with no calls inside it, just as the old code ran BeginScene and EndScene unconditionally. The frame is still presented. An exact fit is allowed: the check uses a strict greater-than, so an entry that brings the total to exactly VertexBufferCount is still written into the current batch, and only the following entry triggers a flush.

Timing names stay the same, but in an overflowing frame Draw.Prepare and Draw.Send are each started and ended once per batch instead of once per frame. Draw.DrawCall is already started and ended many times per frame, so PerformanceMonitor probably accumulates repeated measurements under one name. That is worth checking, but it does not change what a normal frame reports. The outer Draw measurement still spans everything, and Draw.Present is untouched.

The file header says each Draw copies a whole draw list into the buffer, which will no longer always be true. I am rewording it to say that oversized lists are drawn in batches within one scene and that an entry larger than the buffer is left out. I am also correcting the summary of VertexBufferCount, which calls it a number of elements, to say it is the number of vertices and therefore the most one batch can hold. The comment in Initialize about Draw rebinding the stream with the real stride stays accurate, because that still happens through SendCalls before any drawing. The comment about Lock(0, 0) covering the whole buffer also stays true for both locks.

A test should build a draw list whose total vertex count exceeds VertexBufferCount and confirm that Draw returns, presents and issues ranges that never reach past VertexBufferCount. It should check the 600000 × 3 case for the three DrawCall values above and the exact-fit boundary. It should also check that an entry larger than the buffer is skipped while its neighbours are still drawn. Alongside these, the small 3, 3, 5 case should still yield the same two ranges in one batch.

@@ -1,7 +1,9 @@
 /*
- * Each Draw copies the vertices of a whole draw list into one dynamic vertex buffer, grouping runs
- * of entries that share a texture ID into DrawCall ranges, then draws each range as a triangle
- * list with the first pass of the Basic.fx effect and presents the frame. Initialize must run
+ * Each Draw copies the vertices of a draw list into one dynamic vertex buffer, grouping runs of
+ * entries that share a texture ID into DrawCall ranges, then draws each range as a triangle list
+ * with the first pass of the Basic.fx effect and presents the frame. A list with more vertices than
+ * the buffer holds is drawn in several batches within the same scene, refilling the buffer from its
+ * start each time; an entry larger than the whole buffer is left out. Initialize must run
  * before Draw, since it creates the buffer, declaration, effect and projection that Draw uses;
  * Release disposes them. Each stage is timed through PerformanceMonitor under names starting with
  * "Draw".
@@ -25,7 +27,7 @@
     public class SceneDrawer
     {
         /// <summary>
-        /// Number of elements to allocate to the vertex buffer.
+        /// Number of vertices the vertex buffer holds, which is the most one batch of a frame can draw.
         /// </summary>
         private const int VertexBufferCount = 1048576;
 
@@ -87,6 +89,24 @@
         /// Gets or sets the projection matrix for the draw effect.
         /// </summary>
         private Matrix FirstPassProjectionMatrix
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scene of the current frame has been begun.
+        /// </summary>
+        private bool SceneBegun
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the sampler parameter handle of the current frame.
+        /// </summary>
+        private EffectHandle SamplingHandle
         {
             get;
             set;
@@ -199,6 +219,39 @@
 
                 foreach (DrawEntry entry in drawList.DrawEntries)
                 {
+                    // An entry with more vertices than the whole buffer holds can never be
+                    // written, so it is left out rather than written past the end of the buffer.
+                    if (entry.VertexCount > VertexBufferCount)
+                    {
+                        continue;
+                    }
+
+                    // When the entry does not fit behind the vertices already written, the full
+                    // buffer is drawn first and filling starts again from offset 0. currentID is
+                    // kept, so an entry with the same texture ID simply opens the first range of
+                    // the new batch.
+                    if (start + count + entry.VertexCount > VertexBufferCount)
+                    {
+                        if (count > 0)
+                        {
+                            this.CallList.Add(new DrawCall(currentID, start, count));
+                        }
+
+                        this.VertexBuffer.Unlock();
+                        PerformanceMonitor.EndMeasurement("Draw.Prepare");
+
+                        this.SendCalls(resources, false);
+
+                        PerformanceMonitor.StartMeasurement("Draw.Prepare");
+                        this.CallList.Clear();
+                        start = 0;
+                        count = 0;
+
+                        // Discard hands back fresh memory, so the vertices of the batch just sent
+                        // are not overwritten while the device may still be reading them.
+                        stream = this.VertexBuffer.Lock(0, 0, LockFlags.Discard);
+                    }
+
                     if (currentID != entry.TextureID)
                     {
                         // Closes the previous group; start moves past it so ranges stay
@@ -230,30 +283,60 @@
 
             PerformanceMonitor.EndMeasurement("Draw.Prepare");
 
+            // The last batch, or the only one for a list that fits the buffer, also ends the
+            // scene.
+            this.SendCalls(resources, true);
+
+            PerformanceMonitor.StartMeasurement("Draw.Present");
+            // Present runs after EndScene and is timed on its own, apart from sending the draw
+            // calls.
+            this.RenderDevice.Present();
+            PerformanceMonitor.EndMeasurement("Draw.Present");
+
+            PerformanceMonitor.EndMeasurement("Draw");
+
+            // Called at the very end, after the frame has been presented.
+            DrawList.FreeDrawEntries();
+        }
+
+        /// <summary>
+        /// Sends the draw calls collected in the call list, beginning the scene first if this
+        /// frame has not begun it yet.
+        /// </summary>
+        /// <param name="resources">List of resources.</param>
+        /// <param name="endScene">Whether the scene is ended after these calls.</param>
+        private void SendCalls(Dictionary<string, object> resources, bool endScene)
+        {
             PerformanceMonitor.StartMeasurement("Draw.Send");
 
-            this.RenderDevice.BeginScene();
-            this.RenderDevice.SetRenderState(RenderState.ZEnable, false);
-            // Source factor One with InverseSourceAlpha gives result = source + destination * (1 -
-            // source alpha), with depth testing off and no culling, so winding order does not
-            // matter.
-            this.RenderDevice.SetRenderState(RenderState.AlphaBlendEnable, true);
-            this.RenderDevice.SetRenderState(RenderState.BlendOperation, BlendOperation.Add);
-            this.RenderDevice.SetRenderState(RenderState.SourceBlend, Blend.One);
-            this.RenderDevice.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
-            this.RenderDevice.SetRenderState(RenderState.CullMode, Cull.None);
-
-            this.RenderDevice.VertexDeclaration = this.VertexDeclaration;
-            // Restores the declaration and binds the buffer with the real per-vertex stride, since
-            // the binding from Initialize used stride 0.
-            this.RenderDevice.SetStreamSource(0, this.VertexBuffer, 0, DrawEntry.VertexSize);
-
-            this.FirstPassEffect.Technique = this.FirstPassTechnique;
-            this.FirstPassEffect.SetValue("projectionMatrix", this.FirstPassProjectionMatrix);
-            this.FirstPassEffect.Begin();
-
-            // The sampler parameter handle is looked up once per frame and reused for every call.
-            EffectHandle samplingHandle = this.FirstPassEffect.GetParameter(null, "samplingTexture");
+            // The scene, render states and effect are set up once per frame, by the first batch
+            // that is sent; later batches of the same frame reuse them.
+            if (!this.SceneBegun)
+            {
+                this.RenderDevice.BeginScene();
+                this.RenderDevice.SetRenderState(RenderState.ZEnable, false);
+                // Source factor One with InverseSourceAlpha gives result = source + destination * (1 -
+                // source alpha), with depth testing off and no culling, so winding order does not
+                // matter.
+                this.RenderDevice.SetRenderState(RenderState.AlphaBlendEnable, true);
+                this.RenderDevice.SetRenderState(RenderState.BlendOperation, BlendOperation.Add);
+                this.RenderDevice.SetRenderState(RenderState.SourceBlend, Blend.One);
+                this.RenderDevice.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
+                this.RenderDevice.SetRenderState(RenderState.CullMode, Cull.None);
+
+                this.RenderDevice.VertexDeclaration = this.VertexDeclaration;
+                // Restores the declaration and binds the buffer with the real per-vertex stride, since
+                // the binding from Initialize used stride 0.
+                this.RenderDevice.SetStreamSource(0, this.VertexBuffer, 0, DrawEntry.VertexSize);
+
+                this.FirstPassEffect.Technique = this.FirstPassTechnique;
+                this.FirstPassEffect.SetValue("projectionMatrix", this.FirstPassProjectionMatrix);
+                this.FirstPassEffect.Begin();
+
+                // The sampler parameter handle is looked up once per frame and reused for every call.
+                this.SamplingHandle = this.FirstPassEffect.GetParameter(null, "samplingTexture");
+                this.SceneBegun = true;
+            }
 
             foreach (DrawCall call in this.CallList)
             {
@@ -267,7 +350,7 @@
                     // The resource must be a TextureStream whose Data holds a Direct3D9 Texture.
                     SharpDX.Direct3D9.Texture sharpTexture = (resources[textureName] as Miko2.Core.Texture.TextureStream).Data as SharpDX.Direct3D9.Texture;
                     // The texture is set before BeginPass so that the pass starts with it bound.
-                    this.FirstPassEffect.SetTexture(samplingHandle, sharpTexture);
+                    this.FirstPassEffect.SetTexture(this.SamplingHandle, sharpTexture);
 
                     this.FirstPassEffect.BeginPass(0);
                     // Index is the first vertex of the range and every three vertices form one
@@ -279,22 +362,15 @@
                 PerformanceMonitor.EndMeasurement("Draw.DrawCall");
             }
 
-            this.FirstPassEffect.End();
-
-            this.RenderDevice.EndScene();
+            if (endScene)
+            {
+                this.FirstPassEffect.End();
+
+                this.RenderDevice.EndScene();
+                this.SceneBegun = false;
+            }
 
             PerformanceMonitor.EndMeasurement("Draw.Send");
-
-            PerformanceMonitor.StartMeasurement("Draw.Present");
-            // Present runs after EndScene and is timed on its own, apart from sending the draw
-            // calls.
-            this.RenderDevice.Present();
-            PerformanceMonitor.EndMeasurement("Draw.Present");
-
-            PerformanceMonitor.EndMeasurement("Draw");
-
-            // Called at the very end, after the frame has been presented.
-            DrawList.FreeDrawEntries();
         }
     }
 }
